A queue run stops at the first item that throws, even when only that item is at fault. A queued item with a relative URL, a header value the HTTP stack rejects, or a Content-Length that disagrees with its body holds up every sound item behind it until another run. Such an item should be reported as failed with status 0, as now, and the run should carry on with the rest, still returning false. The log should say that the item could not be sent and why. Real send failures must still end the run, and a run must always end.

DoWork loops over HasMoreWebRequests, puts the result of DoWebRequest in rc and breaks as soon as rc is false. DoWebRequest has one try block around everything: fetching the body, choosing the verb, constructing the HttpRequestMessage, applying the headers and calling SendAsync. Whatever throws in there lands in the same catch, goes through HandleException and comes back as false. So the loop cannot tell a dead network from a typo in one item.

Those two cases deserve opposite treatment. If the send itself fails, the next item will probably fail too, and leaving the rest queued is sensible. If the item cannot even become a request, that says nothing about its neighbours. Stopping there only delays work that would have gone through.

Take three queued items where the first and third are sound and the second has the Url api/orders. The shared HttpClient is created with only a Timeout, so there is no base address to resolve that against. Today the first item is sent, the second throws an InvalidOperationException out of SendAsync, rc becomes false and the loop breaks with the third still queued. With the new lines the second is refused before any send, the loop goes on, the third is sent, and DoWork still returns false because one item failed.

The line I want to draw is between building and sending, so I draw it in the structure. A new BuildRequest does all the local work and touches no network. Anything it throws is the item's own problem, and anything thrown after it belongs to the send. The alternative is to keep the single try and sort by exception type in the catch, but that is brittle: an InvalidOperationException can mean a relative URL or something quite different, and the types vary between runtime versions.

For the split to be honest, defects that surface only inside SendAsync have to be found earlier. The URL is the main one. The HttpRequestMessage constructor accepts a null or relative address without complaint, so EnsureUrlCanBeSent checks that the address exists, is absolute and uses http or https. None of the addresses it turns away could have been sent by this client, so no working item is lost.

The second late defect is a declared Content-Length that does not match the body. With a header line Content-Length: 10 and a four-byte body, the present code adds the header happily and HttpClient fails while writing, which looks just like a transport failure and ends the run. The new check throws "Content-Length is 10 but the body has 4 bytes" during the build. I skip it when chunked transfer is requested, since the declared length is not used then, and when there is no content at all.

A value such as Content-Length: abc is a different matter. The existing switch drops it when int.TryParse fails, and the item then goes out with its real length. I keep that: the new branch adds the header only after a successful parse, so no item that is sent today starts being refused.

The header code needs reworking anyway, because a refusal is only useful if it says which header is to blame. The switch has eleven content-header cases, each with its own Add call, and a default that goes to the request headers. I replace it with an array of the same eleven names and a case-insensitive lookup, so one try can cover every Add and name the header in the FormatException. The lookup returns the name as spelled in the array, so content-md5 is still added as Content-MD5. Content headers on a call without a body are still ignored through the null-conditional on Content.

DoWebRequest is an override that returns bool, and I don't want to change its meaning or have DoWork bypass it, in case something derives from this class. So it keeps returning false for both kinds of failure, and a private field, _isItemUnsendable, carries the distinction. It is reset at the start of every call, so a refused item cannot leak its verdict into the next one. The job already works through state like NextResult, so this fits how it is written.

Carrying on after a refusal brings one new risk. The pool gets the failure through UpdateStatus, and it may put a failed item straight back in the queue; I still have to check whether it does. If so, a refused item would come round again immediately, with no network delay to slow the loop. I cap the refusals at 50 per run. Remembering the items already refused would be more precise, but it breaks down if the pool requeues copies, whereas a count always ends. Reaching the cap leaves the rest queued, which is what a single bad item does today.

Reporting stays on the path it already takes. HandleUnsendableItem wraps the cause in an InvalidOperationException whose message starts with "The queued item cannot be sent:" and hands it to HandleException, which ends in ValidateResponseData with code 0. The pool therefore gets the same status 0 as before, and doReadReponse is still true for it. The wrapper never holds a WebException or HttpRequestException, because the build makes no network call, so the choice of exToUse falls to the wrapper and its text is the one logged.

I leave the metrics alone. A refused item is still recorded as a failed request with a very short span, as a malformed one is today. One could argue that it should not count towards timing at all, but that would change figures someone may be watching, and it is not needed to keep the queue moving.

The pool is declared as QueueJobPool<WebEndpointData, WebEndpointJob>, so it depends on this class as a type argument. The constructor, NextResult and the signatures of the overrides all stay as they are, and everything I introduce is private. What changes from outside is that later items go out in the same run and that the log text for a refused item is different.

A test should pin down the loop first: a sound item, one with a relative URL and another sound one must give two sends, one report with status 0 and a return value of false. A failing send in the middle must leave the third item queued. Beyond that, I would cover a length mismatch, the dropped Content-Length: abc, a rejected header whose name appears in the message, and a queue that keeps returning the same bad item, which must stop after 50. The existing comment admits that the job is hard to unit test, so some of this probably needs a local listener and a seeded pool.

@@ -6,6 +6,9 @@
  * ends in ValidateResponseData, which logs it, records timing and payload-length metrics and
  * reports the result back to the pool through UpdateStatus. Initialize must run first, because it
  * fetches the pool and throws if the singleton is not set up.
+ *
+ * Building a request and sending it are separate steps. An item that cannot be built into a request
+ * is reported as failed and the run goes on; a send that throws ends the run.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Log;
@@ -29,6 +32,12 @@
     /// Metric key under which the outbound body length is recorded next to the timing metric.
     /// </summary>
     private const string TimeIntervalKeyHttpEndpointJobDataLength = "HttpEndpointJob-DataLength";
+    private const string ContentLengthHeaderName = "Content-Length";
+    /// <summary>
+    /// Ends a run that meets this many unsendable items, so that it cannot spin forever if refused
+    /// items are put back in the queue at once.
+    /// </summary>
+    private const int MaxUnsendableItemsPerRun = 50;
 
     #region Properties
     public WebEndpointData NextResult { get; set; }
@@ -36,6 +45,17 @@
 
     #region Fields
     private WebEndpointQueueJobPool _apiEndpointJobPool = null;
+    /// <summary>
+    /// Set by DoWebRequest when it returns false because of the item itself, not because of the send.
+    /// </summary>
+    private bool _isItemUnsendable = false;
+    /// <summary>
+    /// Headers that must go on the request content, not on the request.
+    /// </summary>
+    private static readonly string[] ContentHeaderNames = {
+      "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", ContentLengthHeaderName,
+      "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+    };
     #endregion //Fields
 
     #region Constructors
@@ -46,7 +66,7 @@
     /// <summary>
     /// Takes one "Name: value" pair per line, split on '\n', and trims both sides. Lines with no
     /// colon, or with the colon first, are skipped. For example, "Content-Type: application/json"
-    /// is added to the content headers.
+    /// is added to the content headers. A header that is rejected raises a FormatException naming it.
     /// </summary>
     private void AddHeadersToRequest(string headers, HttpRequestMessage req) {
       if (!string.IsNullOrEmpty(headers)) {
@@ -57,40 +77,60 @@
           if (0 < pos) {
             string headerKey = trimmedHeaderStr.Substring(0, pos).Trim();
             string headerValue = trimmedHeaderStr.Substring(pos + 1).Trim();
-            // Content headers must go on the request content, not on the request. These cases
-            // are skipped when the call has no body, because Content is then null.
-            switch (headerKey.ToLowerInvariant()) {
-              case "allow": { req.Content?.Headers.Add("Allow", headerValue); break; }
-              case "content-disposition": { req.Content?.Headers.Add("Content-Disposition", headerValue); break; }
-              case "content-encoding": { req.Content?.Headers.Add("Content-Encoding", headerValue); break; }
-              case "content-language": { req.Content?.Headers.Add("Content-Language", headerValue); break; }
-              case "content-length": {
-                  // A Content-Length value that is not an integer is dropped.
-                  if (int.TryParse(headerValue, out int value)) req.Content?.Headers.Add("Content-Length", value.ToString());
-                  break;
-                }
-              case "content-location": { req.Content?.Headers.Add("Content-Location", headerValue); break; }
-              case "content-md5": { req.Content?.Headers.Add("Content-MD5", headerValue); break; }
-              case "content-range": { req.Content?.Headers.Add("Content-Range", headerValue); break; }
-              case "content-type": { req.Content?.Headers.Add("Content-Type", headerValue); break; }
-              case "expires": { req.Content?.Headers.Add("Expires", headerValue); break; }
-              case "last-modified": { req.Content?.Headers.Add("Last-Modified", headerValue); break; }
-              default: {
-                  // Any name not listed above is added to the request's own headers.
-                  req.Headers.Add(headerKey, headerValue);
-                  break;
-                }
+            string contentHeaderName = Array.Find(ContentHeaderNames, name => name.Equals(headerKey, StringComparison.OrdinalIgnoreCase));
+            try {
+              // Content headers are skipped when the call has no body, because Content is then null.
+              if (contentHeaderName == null) {
+                req.Headers.Add(headerKey, headerValue);
+              } else if (contentHeaderName != ContentLengthHeaderName) {
+                req.Content?.Headers.Add(contentHeaderName, headerValue);
+              } else if (int.TryParse(headerValue, out int value)) {
+                // A Content-Length value that is not an integer is dropped.
+                req.Content?.Headers.Add(contentHeaderName, value.ToString());
+              }
+            } catch (System.Exception ex) {
+              throw new FormatException($"header \"{headerKey}\" was rejected: {ex.Message}", ex);
             }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Turns the current item into a request without touching the network, so anything thrown here
+    /// is down to the item itself.
+    /// </summary>
+    private HttpRequestMessage BuildRequest(string requestUrl, byte[] postData) {
+      // An item's own method always wins. The GET-or-POST choice based on the body applies only
+      // when there is no current item.
+      var httpMethod = NextResult?.HttpMethod ?? (postData == null ? WinHttpMethod.Get : WinHttpMethod.Post);
+      // Builds the verb from the enum name in upper case, so Post becomes "POST".
+      var method = new HttpMethod(httpMethod.ToString().ToUpperInvariant());
+      var request = new HttpRequestMessage(method, requestUrl) { Content = postData == null ? null : new ByteArrayContent(postData) };
+      EnsureUrlCanBeSent(request.RequestUri);
+      AddHeadersToRequest(this.GetNextWebRequestHeaders(), request);
+      EnsureContentLengthMatches(request, postData);
+      return request;
+    }
+
+    private static void EnsureUrlCanBeSent(Uri url) {
+      if (url == null) throw new UriFormatException("the item has no URL");
+      if (!url.IsAbsoluteUri) throw new UriFormatException("the URL is not absolute");
+      if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps) throw new UriFormatException($"the URL scheme \"{url.Scheme}\" is not http or https");
+    }
+
+    private static void EnsureContentLengthMatches(HttpRequestMessage request, byte[] postData) {
+      // A chunked request does not use the declared length.
+      if (request.Content == null || request.Headers.TransferEncodingChunked == true) { return; }
+      long? declaredLen = request.Content.Headers.ContentLength;
+      if (declaredLen != null && declaredLen != postData.Length) throw new FormatException($"{ContentLengthHeaderName} is {declaredLen} but the body has {postData.Length} bytes");
+    }
     #endregion //Methods
 
     #region Overrides
     /// <summary>
     /// Static, so every job shares one client and its timeout, which comes from
-    /// WebEndpointQueueJobPool.TimeoutSecs.
+    /// WebEndpointQueueJobPool.TimeoutSecs. It has no base address, so item URLs must be absolute.
     /// </summary>
     static private HttpClient _httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(WebEndpointQueueJobPool.TimeoutSecs) };
     public override bool DoWork() {
@@ -98,10 +138,14 @@
 
       if (!IsInUnitTestMode) {
         // Keeps sending until the queue is empty, but stops at the first send that throws, leaving
-        // later items queued for another run.
+        // later items queued for another run. An unsendable item says nothing about the others, so
+        // the run goes on after it, up to MaxUnsendableItemsPerRun.
+        int unsendableCount = 0;
         while (HasMoreWebRequests()) {
-          rc = this.DoWebRequest();
-          if (!rc) { break; }
+          if (this.DoWebRequest()) { continue; }
+          // One failed item makes the whole run return false, even if later items are sent.
+          rc = false;
+          if (!_isItemUnsendable || MaxUnsendableItemsPerRun <= ++unsendableCount) { break; }
         }
       } else {
         //This job can't be effectively unit tested as it is. Get protection so unit tests don't crash.
@@ -128,23 +172,24 @@
 
     protected override bool DoWebRequest() {
       Clear();
+      _isItemUnsendable = false;
+      HttpRequestMessage request;
+      try {
+        request = BuildRequest(GetNextWebRequestUrl(), AcquirePostData());
+      } catch (System.Exception ex) {
+        _isItemUnsendable = true;
+        HandleUnsendableItem(ex);
+        return false;
+      }
       bool rc = true;
-      string requestUrl = GetNextWebRequestUrl();
       try {
-        var postData = AcquirePostData();
-        // An item's own method always wins. The GET-or-POST choice based on the body applies only
-        // when there is no current item.
-        var httpMethod = NextResult?.HttpMethod ?? (postData == null ? WinHttpMethod.Get : WinHttpMethod.Post);
-        // Builds the verb from the enum name in upper case, so Post becomes "POST".
-        var method = new HttpMethod(httpMethod.ToString().ToUpperInvariant());
-        var request = new HttpRequestMessage(method, requestUrl) { Content = postData == null ? null : new ByteArrayContent(postData) };
-        AddHeadersToRequest(this.GetNextWebRequestHeaders(), request);
         // Blocks until the response arrives. A non-2xx status does not throw: it is passed on as a
         // failure while rc stays true, so the loop goes on.
         var response = _httpClient.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
         ValidateResponseData((ushort)(int)response.StatusCode);
       } catch (System.Exception ex) {
-        // The status is reported to the pool as 0 here, and returning false ends the DoWork loop.
+        // The status is reported to the pool as 0 here. Returning false while _isItemUnsendable is
+        // false ends the DoWork loop.
         HandleException(ex);
         //Note: Don't propogate the exception from this endpoint call module.
         rc = false;
@@ -170,7 +215,8 @@
 
     private void ValidateResponseData(ushort returnCode, string exceptionMessage = null) {
       var utcNow = StartRequestTimeUtc;
-      // Code 0 stands for a thrown exception. For example, 302 counts as neither a success nor a
+      // Code 0 stands for a thrown exception, from building the request as much as from sending it.
+      // For example, 302 counts as neither a success nor a
       // code whose response should be read, while 404 counts as a failure whose response should be
       // read.
       bool doReadReponse = returnCode == 0 || returnCode >= 400; //returnCode == 0 for exceptions
@@ -192,6 +238,14 @@
       ValidateResponseData(0, Logger.GetExceptionMessage(exToUse));
     }
 
+    /// <summary>
+    /// Reports an item that never became a request in the same way as a failed send, but with a
+    /// message that puts the fault on the item.
+    /// </summary>
+    private void HandleUnsendableItem(Exception ex) {
+      HandleException(new InvalidOperationException($"The queued item cannot be sent: {ex.Message}", ex));
+    }
+
     private void LogResponseData(ushort returnCode, bool isSuccess, double spanMSec, string exceptionMessage = null) {
       // Logs only when the job's log is a Logger; otherwise nothing is written.
       if (!(this.Log is Logger log)) { return; }
